Searching in an open XML file only goes one way and stops dead at the end of the tree. If the cursor is past the only match, the find returns nothing, even though the element is right there higher up. There is also no way to step back to an earlier match or to see how many items a search hits. Searching should wrap from the end back to the top. It should be possible to search backwards, also with wrap-around, and to get every match at once. The tab's status bar should say what was found, whether the search wrapped, or that nothing matched.

Today `Find` takes the selected tree item, or the root when nothing is selected, and moves forward with `Next` until `Matches` is true. When `Next` gives null, `Find` returns null. By its comment, `Next` gives null once `XETreeViewHandlerHelper.FindNextItem` comes back to the item itself or lands on a top-level item. So the walk always ends at the end of the tree. Nothing in `Find` goes back to the start, so any match above the selection can never be found from the current position.

Here is a concrete case. A root element A has children B and C, the finder matches B's name, and the user has C selected. `Find` starts at `Next(C)`. C is the last item, so `Next` presumably gives null and `Find` returns null. The find window then passes that null on to `ExpandItem`, and the user gets no hit although B matches. Under the new lines the first pass ends the same way. Because a selection exists, a second pass then starts at `Handler.GetRoot()`. A does not match, B does, and `Find` returns B. The status bar reads `Found "B" (search wrapped around)`.

The wrap pass runs from the root up to and including the selected item, and it stops there. Checking the selection last means that, when the selected item is the only match, a repeated find lands on it again instead of reporting nothing. That is what users expect from find-next in any editor. The pass breaks as soon as it reaches `selected`, so no item is checked twice and the loop cannot spin. Because `Next` itself ends at the end of the tree, the wrap pass stops there too, even if the selected item is somehow not reachable from the root.

If nothing is selected, the first pass already starts at the root and covers the whole tree, so there is nothing to wrap into. In that case the wrap block is skipped. This mirrors the current behaviour exactly, apart from the new status text.

For searching backwards I do not want a "previous item" walker. `XETreeViewHandlerHelper` only offers `FindNextItem`. Writing my own reverse traversal over `Items` would duplicate whatever that helper does about items that are not yet built. Instead I add a small private iterator that yields every item from the root in the same order `Find` uses, built only on `Handler.GetRoot()` and `Next`. A backward search is then one forward pass. It remembers the last match seen before reaching the selected item, and separately the last match in the whole tree.

With those two values the backward rules are simple. If some match lies strictly before the selection, that is the answer and no wrap happened. Otherwise the answer is the last match in the tree, which may be after the selection or the selection itself, and that counts as a wrap. The check for `item == selected` comes before the match test, so the selected item is never taken as "before" itself. With nothing selected, the flag for having passed the selection starts as true, so only the last match in the tree is kept. That is returned without a wrap note, because starting at the end of the tree is the natural reading of "search backwards" with no position.

Take the same tree with B selected and a finder that matches both B and C. Going backwards, A does not match. B is the selection, so the flag flips and B is recorded only as "last". C then becomes "last". There is no earlier match, so the result is C with the wrap note. Going forward from B, the first pass finds C at once with no wrap. Both directions are consistent.

The same iterator gives a find-all almost for free: every item in tree order that `Matches` accepts, collected into a `List<XETreeViewItem>`. The count goes to the status bar as "1 match" or "N matches". The find window can use it to show a count, or later to highlight all hits. This needs `System.Collections.Generic`, which the file does not import yet.

All three searches share the matching rules. `Matches` stays exactly as it is, so element-name, attribute-name, attribute-value and name/value searches behave the same in every direction. I deliberately do not touch it. Changing what counts as a hit is a separate question from where the search goes.

Feedback goes through `SetStatusBarInfoLeft`, which already writes into the tab's own status bar. A found item is reported by its `ElementName`, since that is what the user sees in the tree. A miss is reported with the search text. For a name/value search that would be the wrong text, because the finder then carries `AttributeName` and `AttributeValue`. In that case I show them as name=value. Callers will notice that a search now overwrites whatever the left status text showed before. That is the only visible change besides the wrap itself, and it is intended.

The public surface stays compatible. `Find(XEFinder)` keeps its signature and still returns an item or null. The only difference is that it now returns a wrapped match where it used to return null. The find window keeps calling `Find` and `ExpandItem` as before. The backward search and the find-all are new public methods the find window can wire up when it is ready. `Next` keeps its meaning and comment, since it remains the single definition of where a walk ends.

A subtle point is that the iterator calls `Next` lazily through `yield`. If `FindNextItem` builds child items on demand, that happens during the walk just as it does in `Find`, so the set of items seen is the same. The iterator is private and fully consumed inside each method, so nothing outside can hold on to a half-finished walk.

Tests should pin several cases. A forward search past the last match wraps to the first match and sets the wrap note. A forward search where the selection is the only match returns the selection. With nothing selected, the forward search never reports a wrap. A backward search returns the nearest earlier match, or the last match in the tree with a wrap note. A backward search with no selection returns the last match without a note. Find-all returns matches in tree order, and the count text uses the singular for one. A search with no hits returns null, or an empty list, and the status bar shows the not-found message, including the name=value form for attribute pairs.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// The next item after the selected one (or from the root) that the finder matches, up
-        /// to the end of the tree; null when none does.
+        /// The next item after the selected one (or from the root) that the finder matches. When
+        /// the end of the tree is reached, the search goes on from the root up to and including
+        /// the selected item; null when no item matches. The outcome is shown in the status bar.
         /// </summary>
         public XETreeViewItem Find(XEFinder finder)
         {
@@ -124,11 +126,89 @@
             {
                 if (Matches(item, finder))
                 {
+                    ReportFound(item, false);
                     return item;
                 }
                 item = Next(item);
             }
+            if (selected != null)
+            {
+                item = Handler.GetRoot();
+                while (item != null)
+                {
+                    if (Matches(item, finder))
+                    {
+                        ReportFound(item, true);
+                        return item;
+                    }
+                    if (item == selected)
+                    {
+                        break;
+                    }
+                    item = Next(item);
+                }
+            }
+            ReportNotFound(finder);
             return null;
+        }
+
+        /// <summary>
+        /// The nearest item before the selected one that the finder matches. When there is none,
+        /// the search wraps to the last match in the tree (from the end when nothing is selected);
+        /// null when no item matches. The outcome is shown in the status bar.
+        /// </summary>
+        public XETreeViewItem FindPrevious(XEFinder finder)
+        {
+            XETreeViewItem selected = TreeView.SelectedItem as XETreeViewItem;
+            XETreeViewItem before = null;
+            XETreeViewItem last = null;
+            bool passedSelected = selected == null;
+            foreach (XETreeViewItem item in AllItems())
+            {
+                if (item == selected)
+                {
+                    passedSelected = true;
+                }
+                if (!Matches(item, finder))
+                {
+                    continue;
+                }
+                if (!passedSelected)
+                {
+                    before = item;
+                }
+                last = item;
+            }
+            if (before != null)
+            {
+                ReportFound(before, false);
+                return before;
+            }
+            if (last != null)
+            {
+                ReportFound(last, selected != null);
+                return last;
+            }
+            ReportNotFound(finder);
+            return null;
+        }
+
+        /// <summary>
+        /// Every item of the tree, in tree order, that the finder matches; the count is shown in
+        /// the status bar.
+        /// </summary>
+        public List<XETreeViewItem> FindAll(XEFinder finder)
+        {
+            List<XETreeViewItem> found = new List<XETreeViewItem>();
+            foreach (XETreeViewItem item in AllItems())
+            {
+                if (Matches(item, finder))
+                {
+                    found.Add(item);
+                }
+            }
+            SetStatusBarInfoLeft(found.Count == 1 ? "1 match" : found.Count + " matches");
+            return found;
         }
 
         #endregion
@@ -148,6 +228,19 @@
             return next;
         }
 
+        /// <summary>
+        /// All items from the root to the end of the tree, in the order Find walks them.
+        /// </summary>
+        private IEnumerable<XETreeViewItem> AllItems()
+        {
+            XETreeViewItem item = Handler.GetRoot();
+            while (item != null)
+            {
+                yield return item;
+                item = Next(item);
+            }
+        }
+
         private static bool Matches(XETreeViewItem item, XEFinder finder)
         {
             if (finder.IsElementNameSearch && finder.Match(item.ElementName, finder.Search))
@@ -178,6 +271,20 @@
             return false;
         }
 
+        private void ReportFound(XETreeViewItem item, bool wrapped)
+        {
+            string info = "Found \"" + item.ElementName + "\"";
+            SetStatusBarInfoLeft(wrapped ? info + " (search wrapped around)" : info);
+        }
+
+        private void ReportNotFound(XEFinder finder)
+        {
+            string search = finder.IsAttributeNameValueSearch
+                ? finder.AttributeName + "=" + finder.AttributeValue
+                : finder.Search;
+            SetStatusBarInfoLeft("No match for \"" + search + "\"");
+        }
+
         private void SetHeader()
         {
             _header.Text = FileInfoXML.Name + (_isChanged ? " *" : "");
